On the locations page, the search bar goes blank as soon as results arrive, because the whole page is built again each time. Someone who searches by address can no longer see or adjust what they searched for. The search row should stay in place, with its text, while only the list and map beneath it change. A search by current position should clear an old address, since those results don't belong to it. If results arrive while the map is full screen, the page should return to the list with its navigation bar showing.

DisplayLocationData does two jobs with different lifetimes. It refreshes the results, which has to happen every time, and it also creates the search row, which only has to happen once. Every call makes a new SearchBar, a new use-location button and a new mainView, then assigns that mainView to Content. LocationList calls it for every set of results, so the bar the user typed into is thrown away at the moment its search succeeds.

Take someone who types 30301 and submits it. Under the present lines, LocationList runs DisplayLocationData, which constructs a SearchBar with a placeholder, a style and an automation id but no Text, so the user sees the placeholder above the results for 30301. To try 30302 they have to type the whole thing again. With the search row kept, the same bar is still on the page after the results arrive, and it still reads 30301.

The smallest fix would be to copy the old Text into the new SearchBar on each build. I don't like it, because text is only part of what the user loses. If they have gone back to the bar while a request is in flight, replacing it takes the focus away as well, and copying a string can't give that back. Keeping the same control preserves both without having to list every property worth carrying over.

At the other extreme, I could keep the ListView too and feed it new items. That raises questions I would rather not take on here: the refresh indicator would have to be switched off by hand, the scroll position would need resetting, and the header map would have to be swapped on a live list. Today a fresh list settles all of that by being new. So the line falls between the search row, which persists, and everything BuildListView returns, which is still replaced.

In practice, DisplayLocationData creates mainView only when it is null and puts the search row in it. On every call it then builds a new results layout, removes the previous one and adds the new one underneath. I build the replacement before removing the old one, so the view stays whole if building throws. The code that makes the search row moves into its own method, and the bar becomes a field because other handlers now need to reach it.

Persistence brings a new problem: the text can now outlive its meaning. Suppose the user searches 30301 and then presses the use-location button. Today the bar ends up blank because it is a new one. If I only kept the bar, it would still read 30301 above results for the device's position. So the position path clears the text itself, after it has obtained coordinates and just before it sends the request.

The place of that clearing matters. If the device can't supply a position, the catch block shows its alert and the old results stay on the page, so the address above them should stay too. Clearing after the coordinates are set gives that outcome. If the request itself throws later, the bar is already empty. I accept that, because by then loc holds the position, and a pull-to-refresh would repeat the position search and not the address.

Pull-to-refresh needs no text handling. It sends loc again, and whatever is in the bar stays there, including a half-typed address the user hasn't submitted. I prefer that to overwriting a draft. The list that raised the refresh is still replaced when the response arrives, so its indicator goes away with it as it does now.

The use-location button needs more thought once it stops being recreated. While the user types, the Focused handler disables it on Android and hides it elsewhere. Today any set of results also produces a fresh, usable button, which covers up any missed restore. From now on the restore has to be right. LocationList already calls ResetSeachBar when an address search was pending, and that call now does real work on the same button.

One ordering deserves care. The user submits an address, then taps back into the bar before the results arrive. Restoring the button at that point would bring it back in the middle of typing. So LocationList restores it only when the pending bar isn't focused. It still clears bResetSearchBar in either case, which means the Unfocused handler restores the button once typing ends.

Expanding the map is the other way a focused bar could be left behind. The expand handler swaps Content while the bar may still have focus, and I can't be sure every platform raises Unfocused once the bar has been detached. Dropping the focus just before the swap lets the ordinary handler run while the row is still on the page. Otherwise the button might come back hidden or disabled after collapsing, with no rebuild to rescue it.

The full-screen map also exposes a gap in how results are applied. Expanding hides the navigation bar, and only the collapse button brings it back. If results arrive in between, the present code assigns mainView to Content but never touches the navigation bar, so the list appears without it. Collapsing and applying results both mean showing the main view, so I want one small method that does both steps and is used in both places. On the first build it sets the navigation bar to visible, which is the default anyway. When mainView is already the content, assigning it again changes nothing.

For callers nothing moves: the login, contact and menu code all construct the page with no arguments, and the content is still built on first appearance. Two things should be checked on devices. The use-location button is an AppButton with a BlockingClicked event, and it will now be pressed repeatedly as one instance. It probably accepts another press once its handler finishes, but that should be confirmed. The other is that the results layout fills the space below the row after a replacement just as it does the first time.

A test should pin down the search bar's identity as well as its text: after two address searches, the page should hold the same SearchBar with the second address in it, and exactly one results layout beneath it. A successful position search should leave the bar empty, while a failed position lookup should leave the address alone. Results arriving with the bar focused should keep the button unavailable until focus leaves, and results arriving over the expanded map should bring back both the list and the navigation bar.

@@ -2,9 +2,10 @@
  * A modal page that lists branch locations, shows them as pins on a map, and lets the user search
  * by address or by the device's current position. The constructor only sets the title, view model,
  * client and a Close toolbar item. The visible content is built on first appearance by
- * DisplayLocationData and rebuilt whenever the client hands search results to the LocationList
- * callback. Address search, current-position search and pull-to-refresh all set bLoadToViewModel
- * and call client.ListLocations, so that the next rebuild first reloads the view model from
+ * DisplayLocationData. The search row is created once and stays; the list and map below it are
+ * replaced whenever the client hands search results to the LocationList callback. Address search,
+ * current-position search and pull-to-refresh all set bLoadToViewModel and call
+ * client.ListLocations, so that the next update first reloads the view model from
  * SessionCache.Locations. Tapping a row fetches its details and opens a detail page. The map
  * header can be expanded to full screen by swapping Content and restored by putting mainView back.
  */
@@ -76,10 +77,15 @@
             }
         }
         /// <summary>
-        /// Recreated on every DisplayLocationData call; the focus handlers and ResetSeachBar act on
-        /// whichever instance is current.
+        /// Created once with the search row. The focus handlers and ResetSeachBar change its state,
+        /// which therefore carries over from one set of results to the next.
         /// </summary>
         private AppButton useLocation;
+        /// <summary>
+        /// Created once with the search row, so the text the user typed outlives each set of
+        /// results. A position search clears it, because its results don't belong to that text.
+        /// </summary>
+        private SearchBar searchLocations;
         /// <summary>
         /// Set after the first build so that later appearances, such as returning from the detail
         /// page, keep the existing content.
@@ -103,10 +109,16 @@
         private SearchBar bResetSearchBar = null;
         private LocationsViewModel vm;
         /// <summary>
-        /// Kept so that collapsing the expanded map can put the same list and search row back as
-        /// Content.
+        /// Built by the first DisplayLocationData call and kept from then on: the search row on
+        /// top and the current resultsView below it. ShowMainView puts it back as Content after
+        /// the map was expanded.
         /// </summary>
         private StackLayout mainView = null;
+        /// <summary>
+        /// The list with its map header and back-to-top image. Each DisplayLocationData call
+        /// replaces it inside mainView with a new one.
+        /// </summary>
+        private RelativeLayout resultsView = null;
 
         /// <summary>
         /// Builds no visible content; OnAppearing does that the first time the page shows.
@@ -132,7 +144,7 @@
         {
             base.OnAppearing();
 
-            // Later appearances are skipped because search results already rebuild the page
+            // Later appearances are skipped because search results already replace the list
             // through LocationList.
             if (!hasAppeared)
             {
@@ -153,15 +165,16 @@
         }
 
         /// <summary>
-        /// Callback for client.ListLocations. Neither argument is read: the page rebuilds from
+        /// Callback for client.ListLocations. Neither argument is read: the list is rebuilt from
         /// SessionCache.Locations through DisplayLocationData. Then, if the search came from the
-        /// search bar, the button hidden while typing is restored. Clearing bResetSearchBar lets
-        /// later Unfocused events restore the button themselves.
+        /// search bar, the button hidden while typing is restored. If the user is already typing
+        /// again, that is left to the Unfocused handler, which can restore the button itself once
+        /// bResetSearchBar is cleared.
         /// </summary>
         internal void LocationList(Api<LocationSearchResponse> message, LocationSearchResponse response)
         {
             DisplayLocationData();
-            if (bResetSearchBar != null)
+            if (bResetSearchBar != null && !bResetSearchBar.IsFocused)
             {
                 ResetSeachBar(bResetSearchBar);
             }
@@ -169,9 +182,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole page each time: a new search row, use-location button and list
-        /// replace the old ones, so text typed in the previous search bar is not carried over. It
-        /// also hides the loading page shown by the search and refresh paths.
+        /// Shows the current view model data. The first call builds the search row; every call
+        /// replaces the results below it with a new list and map, so the search bar keeps its text
+        /// and focus. It also hides the loading page shown by the search and refresh paths.
         /// </summary>
         private void DisplayLocationData()
         {
@@ -182,6 +195,48 @@
 
             DependencyService.Get<ILoadingPageService>().HideLoadingPage();
 
+            if (mainView == null)
+            {
+                mainView = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    BackgroundColor = Color.White,
+                    Children =
+                    {
+                        BuildSearchLayout()
+                    }
+                };
+            }
+
+            // The new results are complete before the old ones are taken out.
+            RelativeLayout previousResults = resultsView;
+            resultsView = BuildListView();
+            if (previousResults != null)
+            {
+                mainView.Children.Remove(previousResults);
+            }
+            mainView.Children.Add(resultsView);
+
+            ShowMainView();
+            hasAppeared = true;
+        }
+
+        /// <summary>
+        /// Makes the search row and results the page's content. The navigation bar is restored as
+        /// well, because the expanded map hides it and may be what is showing now.
+        /// </summary>
+        private void ShowMainView()
+        {
+            NavigationPage.SetHasNavigationBar(this, true);
+            Content = mainView;
+        }
+
+        /// <summary>
+        /// Called once, so the search bar and use-location button stay the same instances while
+        /// the results below them change.
+        /// </summary>
+        private StackLayout BuildSearchLayout()
+        {
             StackLayout searchLayout = new StackLayout
             {
                 BackgroundColor = Color.FromHex(ColorResources.VeryVeryLightGray),
@@ -191,16 +246,16 @@
                 Padding = new Thickness(0, 0, 10, 0)
             };
 
-            var SearchLocations = new SearchBar()
+            searchLocations = new SearchBar()
             {
                 Placeholder = LocationsResources.SearchbyAddressorZip,
                 Style = StyleHelper.SearchInputText,
                 AutomationId = AutomationLabelResources.LocateABranch_SearchTextBox
             };
-            SearchLocations.SearchButtonPressed += SearchBar_SearchButtonPressed;
+            searchLocations.SearchButtonPressed += SearchBar_SearchButtonPressed;
             // While typing, Android disables the button and keeps it in the layout; other
             // platforms hide it. ResetSeachBar checks IsVisible to undo whichever was done.
-            SearchLocations.Focused += (sender, e) =>
+            searchLocations.Focused += (sender, e) =>
                                             {
                                                 if (Device.RuntimePlatform == Device.Android)
                                                 {
@@ -213,7 +268,7 @@
                                             };
             // If a text search is pending, the button stays hidden or disabled until LocationList
             // restores it after the results arrive.
-            SearchLocations.Unfocused += (sender, e) =>
+            searchLocations.Unfocused += (sender, e) =>
                                             {   
                                                 if (bResetSearchBar == null)
                                                 {
@@ -222,14 +277,14 @@
                                             };
             // Sixty percent of the screen width; for example, a 400-unit-wide screen gives a
             // 240-unit search bar.
-            SearchLocations.WidthRequest = parentWidth * 0.6;
+            searchLocations.WidthRequest = parentWidth * 0.6;
             if (Device.RuntimePlatform == Device.Android)
             {
-                SearchLocations.HorizontalOptions = LayoutOptions.StartAndExpand;
+                searchLocations.HorizontalOptions = LayoutOptions.StartAndExpand;
             }
             else
             {
-                SearchLocations.HorizontalOptions = LayoutOptions.FillAndExpand;
+                searchLocations.HorizontalOptions = LayoutOptions.FillAndExpand;
             }
 
             useLocation = new AppButton()
@@ -246,22 +301,10 @@
             }
             useLocation.BlockingClicked += UseLocation_BlockingClicked;
 
-            searchLayout.Children.Add(SearchLocations);
+            searchLayout.Children.Add(searchLocations);
             searchLayout.Children.Add(useLocation);
 
-            mainView = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                BackgroundColor = Color.White,
-                Children =
-                {
-                    searchLayout,
-                    BuildListView()
-                }
-            };
-
-            Content = mainView;
-            hasAppeared = true;
+            return searchLayout;
 
         }
 
@@ -348,7 +391,7 @@
 
         /// <summary>
         /// Clears the cached locations and re-sends the last request with the loading page showing.
-        /// The result rebuilds the page through LocationList, which replaces this list.
+        /// The result arrives through LocationList, which replaces this list but not the search row.
         /// </summary>
         private async void ListView_Refreshing(object sender, EventArgs e)
         {
@@ -474,6 +517,10 @@
                             loc.Coordinates.Latitude = 30.1297289m;
                             loc.Coordinates.Longitude = -95.45906579999996m;
                         }
+                    // The coming results belong to a position, so an address left in the search bar
+                    // would describe the wrong search. If no position was found, the list hasn't
+                    // changed and the text is kept.
+                    searchLocations.Text = string.Empty;
                     // Searches within 50 miles of the point.
                     loc.Distance = new GeographicDistance(50.0m, GeographicUnit.Miles);
                     
@@ -490,7 +537,7 @@
             }
             else
             {
-                // Rebuilds the page from the current data without a new query.
+                // Rebuilds the list from the current data without a new query.
                 DisplayLocationData();
             }
 
@@ -573,14 +620,17 @@
                 // list, search text and scroll position are as they were.
                 unExpandButton.BlockingClicked += (senderx, ex) =>
                 {
-                    NavigationPage.SetHasNavigationBar(this, true);
-                    Content = mainView;
+                    ShowMainView();
                 };
 
                 closingMap.Children.Add(unExpandButton,
                                         Constraint.RelativeToParent(rl => rl.Width * .05),
                                         Constraint.RelativeToParent(rl => rl.Height * .025),
                                         null, null);
+
+                // Ends any typing while the search row is still on the page, so the Unfocused
+                // handler can restore the use-location button.
+                searchLocations.Unfocus();
 
                 // The navigation bar is hidden so the full-screen map fills the page.
                 NavigationPage.SetHasNavigationBar(this, false);
